Every successful write cycle sends the country-state-city file to the log servers, however few rows the query returned. A bad read or a bulk mistake in the geography city assignments can therefore replace a good file with an empty or badly cut one.

Keep an empty file local always. Keep a file local when its row count is more than a fifth below the last one sent, unless the next cycle reads a similar count, so that real reductions still get through. The first non-empty file after startup goes out as today. Leave a warning with the counts whenever a file is held. The job's return value must not change.

DoWorkWriting calls the base write, and if that returns true and a machine job is available, it hands the output file to SendFileToServers with the LogServers flag. Nothing between those two steps looks at what the file contains. The boolean from the base only says that the write went well, and a file holding no rows can presumably be written just as well as a full one.

The row count depends on one filter, GeographyCityId.GetValueOrDefault() > 0. If a maintenance script nulls that column, or a data load is half finished when the cycle starts, the query still succeeds and simply returns fewer rows. The log timer does receive CountList as its counter, but that is information for a reader afterwards and has no influence on the send. So the cause is that the decision to publish ignores the one number that shows the damage.

The most obvious remedy is to refuse only empty files. That catches the total loss but lets a file with a tenth of the usual rows go out, and a half-finished load is at least as likely as a wiped column. A fixed minimum row count is another option, but I have no basis in this code for choosing such a number, and it would age badly as the table grows. Comparing with the last file that was actually sent needs no knowledge of the absolute size, so I use that, and treat empty as a separate rule with no exception.

I set the limit at 80 percent of the last sent count. Cities with an assignment should change slowly, so a drop of more than a fifth between two cycles is suspicious, while normal clean-up stays well inside it. The number is a judgement and not something the code dictates, so it sits in one named constant. The comparison is a strict less-than, which means a file at exactly 80 percent still goes out.

A guard like this must not turn into a permanent block. If somebody deliberately removes many assignments, every later file would fall below the old reference and the log servers would keep stale data until a restart. So I remember the count of the held file, and when the next checked cycle reads a similar count, the reduction is taken as real and sent. Similar means that neither count is below 80 percent of the other. Testing both directions matters: a count that is still climbing back after a bad read should not pass merely because it is larger than the held one.

Take a last sent count of 100000 and a cycle that reads 30000 rows. Under the present lines the file is sent as soon as the base returns true. Under the new lines 30000 times 100 is 3000000, which is less than 100000 times 80, or 8000000, so the count is shrunken; the held count is still 0, and 0 is shrunken against 30000, so nothing confirms it. The file stays local and 30000 is remembered. If the next cycle reads 31000, each count is within 80 percent of the other, the file is sent, and 31000 becomes the new reference.

If the next cycle reads 100000 instead, the count is no longer shrunken against the last sent file, so it goes out at once and the held count returns to 0. With a reading of 0 rows, the present lines send the file, while the new lines stop at the first test whatever was held before. Two empty cycles in a row do not confirm each other, because I can think of no legitimate state in which no city has a geography city.

For the count itself I do not reuse CountList. That is the size of the dictionary after the rows are added, and whether the base empties the dictionary between cycles still has to be checked. If it did not, the size would never fall and the guard would never fire. Counting the rows as the loop reads them measures this cycle's query directly and leaves the logged counter alone.

The loop counts in a local variable and stores the total in the field only once it has finished, and DoWorkWriting clears the field before it calls the base. If the query throws part way, and the base probably handles such errors in some way of its own, the field stays at 0 and the cycle counts as empty even if the base were to report true. Incrementing the field directly would leave a partial number there, which on the first cycle after startup would pass as a good count.

That first cycle deserves a word. The reference lives in memory, so after a restart it is 0, and any non-empty count passes because nothing is less than 80 percent of zero. A cut file could therefore still go out right after startup. Storing the reference on disk would close that gap, but it brings a second file with its own failure modes for a narrow window, and I prefer to accept the limit and state it in the comment on the field.

The reference moves only after SendFileToServers returns. If the send throws, both counts stay as they were, so a confirmed reduction is still confirmed on the next cycle if that reads a similar number. I cannot judge from these lines whether the method reports failed servers in another way, so I take a normal return as sent, much as the present code ignores any result. When there is no machine job, nothing is sent and the counts are not touched.

DoWorkWriting keeps returning the value it got from the base. Returning false for a held file would be tempting, but the write did succeed, and the caller may react to false with a retry or an error state that I have not examined. The local file is still produced, which is useful here: somebody can open the held file and see what is missing.

A held file must not be silent, or the guard only swaps one hidden problem for another. Of the job's own Log I know only that it is passed to LoggerTimer, so I do not guess at its methods and use Trace.TraceWarning from the standard library instead, which takes one extra using directive. The message carries the class name, the file name, the rows read and the rows last sent, which is enough to tell an empty read from a partial one. The products are computed as long, since multiplying an int count by 100 overflows a little above 21 million rows.

Tests should pin down the decisions through a sequence of cycles with controlled row counts. After 100000 has been sent, 80000 is sent and, from the same start, 79999 is held. A held 30000 followed by 31000 is sent, whereas 30000 followed by 50000 is held again, because 30000 is below 80 percent of 50000. Zero is held on the first cycle and on repeated cycles. Beyond that, a test should check that the return value is still true for a held file, and that a throwing send does not advance the reference.

@@ -3,10 +3,13 @@
  * geography city assigned. A single instance is created through Init, which also registers it for
  * monitor queries. On each write cycle, DoWorkWriting first validates the job against the feeder
  * machine job and then lets the base class run DoWorkWritingQuery. That query fills the dictionary
- * with Add. When the base write reports success, the output file is sent to the log servers.
+ * with Add. When the base write reports success, the output file is sent to the log servers,
+ * provided its row count is plausible: an empty file is never sent, and a file much smaller than
+ * the last one sent is held back until the following cycle reads a similar number of rows.
  * Monitor lookups read entries back from the same dictionary by id.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +54,29 @@
         private FeederMachineJob _feederMachineJob;
 
         /// <summary>
+        /// A row count below this percentage of another one counts as shrunken. At exactly this
+        /// percentage it does not.
+        /// </summary>
+        private const int MinimumSendPercent = 80;
+
+        /// <summary>
+        /// Rows read by the query in the current write cycle. It stays 0 until the query has read
+        /// all its rows.
+        /// </summary>
+        private int _queryRowCount;
+
+        /// <summary>
+        /// Rows in the last file sent to the log servers. It is kept in memory only, so it is 0
+        /// after a restart and the first file that is not empty is sent without a comparison.
+        /// </summary>
+        private int _lastSentRowCount;
+
+        /// <summary>
+        /// Rows in the file held back most recently, or 0 when no reduction awaits confirmation.
+        /// </summary>
+        private int _heldRowCount;
+
+        /// <summary>
         /// an instance of this singleton
         /// </summary>
         public static FeederCountryStateCityWithGeographyCityIdJob Instance
@@ -140,13 +166,26 @@
                 return false;
             }
 
+            // Cleared first, so that a cycle whose query does not run to its end counts as empty.
+            _queryRowCount = 0;
             var doWork = base.DoWorkWriting();
 
-            // The file is sent only when the base write reported true and a machine job is
-            // available; otherwise the file is written but stays local.
+            // The file is sent only when the base write reported true, a machine job is available
+            // and the row count is trusted; otherwise a written file stays local.
             if (doWork && _feederMachineJob != null)
             {
-                _feederMachineJob.SendFileToServers(DirectoryOutputFileName, FileName, FeederMachineJob.SendToMachineFlags.LogServers);
+                if (IsRowCountTrusted(_queryRowCount))
+                {
+                    _feederMachineJob.SendFileToServers(DirectoryOutputFileName, FileName, FeederMachineJob.SendToMachineFlags.LogServers);
+
+                    // Recorded after the send, so that a send that throws changes neither count.
+                    _lastSentRowCount = _queryRowCount;
+                    _heldRowCount = 0;
+                }
+                else
+                {
+                    HoldSend(_queryRowCount);
+                }
             }
 
             return doWork;
@@ -166,11 +205,16 @@
             var dataQuery = hawkDb.CountryStateCity
                        .Where(c => c.GeographyCityId.GetValueOrDefault() > 0);
 
+            var rowCount = 0;
             foreach (var r in dataQuery)
             {
                 city = new FeederCountryStateCity(r);
                 Add(city);
-            }
+                rowCount++;
+            }
+
+            // Stored only after the last row, so that a query failing part way leaves 0 behind.
+            _queryRowCount = rowCount;
 
             // The logged counter is the dictionary size after all rows are added, not the number
             // of rows read.
@@ -178,6 +222,46 @@
             log.Stop();
         }
 
+        /// <summary>
+        /// Decides whether a file with the given number of rows may go to the log servers.
+        /// </summary>
+        private bool IsRowCountTrusted(int rowCount)
+        {
+            // An empty file is never right, no matter how many cycles in a row produce one.
+            if (rowCount == 0)
+            {
+                return false;
+            }
+
+            if (!IsShrunken(rowCount, _lastSentRowCount))
+            {
+                return true;
+            }
+
+            // A reduction is accepted once a second cycle reads a similar count. Both directions
+            // are compared, so a count that is still recovering does not confirm the held one.
+            return !IsShrunken(rowCount, _heldRowCount) && !IsShrunken(_heldRowCount, rowCount);
+        }
+
+        /// <summary>
+        /// Tells whether rowCount is below MinimumSendPercent of referenceCount. Nothing is
+        /// shrunken compared with a reference of 0.
+        /// </summary>
+        private static bool IsShrunken(int rowCount, int referenceCount)
+        {
+            return (long)rowCount * 100 < (long)referenceCount * MinimumSendPercent;
+        }
+
+        /// <summary>
+        /// Leaves the file local, warns about it and remembers its row count for the next cycle.
+        /// </summary>
+        private void HoldSend(int rowCount)
+        {
+            Trace.TraceWarning("{0}: {1} was not sent to the log servers. Rows read: {2}, rows in the last file sent: {3}.",
+                               ClassName, FileName, rowCount, _lastSentRowCount);
+            _heldRowCount = rowCount;
+        }
+
         /// <see cref="FeederJob.GetMonitorItem(long)"/>
         protected override object GetMonitorItem(long id)
         {
